The employee master's layout is built in one long method where every header tab and body grid shares a single scope. Each tab's descriptor and order counter stays usable while later tabs are written, so a field added with a neighbouring tab's address or counter compiles and quietly lands on the wrong tab. The basic tab settings are also written out again for each header tab. Make each tab and grid separately readable and changeable, keep one tab's working values out of reach of the others, and state the common header settings once. The layout handed back must stay exactly as it is.

GetSystemDefinedColumns does one job, but it does it ten times in a row inside one body. It sets up a header tab, adds that tab's columns to HeaderColsList, adds the descriptor to HfdList, and goes on to the next. Two body grids are mixed in and go to BfdList instead. The documentation puts the result at 55 header columns across 8 tabs, plus 2 grids holding 3 and 2 columns.

The length alone would be tolerable. What bothers me is that everything lives in one scope. By the time the Address tab is being written, _mstHFD1, _mstHFD2, columnOrder and columnOrder1 are all still usable, and the list of live names only grows from there. The names differ by one digit, and the digits do not even match: _mstHFD2 goes with columnOrder1, and _mstHFD3 goes with columnOrder2.

That matters because all header columns go into the same HeaderColsList. What ties a column to its tab is the address and order it is constructed with. Nothing checks that the address belongs to the tab whose section the line sits in, so the compiler accepts any descriptor that happens to be in scope.

A concrete slip shows it. Suppose the PRMstAddress2 line in the Address section is written with columnOrder1 and _mstHFD2.address, the way a line copied from Personal Info would be. Today that compiles. Email has already taken order 14 on Personal Info, so the address field becomes order 15 there, carrying the PersonalInfo address, and the Address tab simply lacks it. Once each tab has its own method, columnOrder1 and _mstHFD2 do not exist inside AddAddressTab, and the same slip is a build error.

So I give each header tab and each body grid a private method of its own, and GetSystemDefinedColumns becomes the ordered list of calls to them. Each method declares its own descriptor and counter, and both go out of scope at its closing brace. The public method keeps its name, parameters and return value. The calling code constructs this type with a context menu, passes configData and masterTypeId, and assigns the returned object back, and all of that works as before.

The second part is the repeated setup. Seven header tabs open with the same RowDefinitions of 1 and a Thickness of 5, and differ only in address and caption. General has the same margin but a RowDefinitions of 0. I put the shared settings in CreateHeaderTab, which takes the address and the caption. General then sets RowDefinitions to 0 on what it gets back, with its comment kept beside it, so the exception stands out instead of hiding among similar blocks.

I considered giving CreateHeaderTab a row count parameter, but seven of eight callers would pass the same number, and General's difference is clearer as an override. The cost is that General's RowDefinitions is assigned 1 and then 0 before anyone else sees the descriptor. If that member is a plain field or property, which it probably is, the only thing that remains is the 0. WPOrientation stays out of the helper too: General, ESI Account and PF Account choose it themselves, and the helper must not start setting it for tabs that leave the default alone.

One ordering rule has to survive the move. The column constructors read the descriptor's address, so it must be assigned before any of them runs. In the new shape the helper returns a descriptor whose address is already set, and the columns can only be built after that call. The rule now holds by construction, and I record it in the helper's documentation, since the comment that stated it for General no longer has a line to sit on.

A table of tabs and columns driven by a loop is the more ambitious option. I do not want it here. Every column is its own class, and FIMstParentGroup takes masterTypeId as an extra argument, so the table would need factories and a special case. It would also force me to name types that this code gets by without. Separate methods keep each column an ordinary constructor call that can be searched for and reviewed, and they leave the column lines themselves untouched.

For the same reason I keep the numbered local names inside the new methods. Renaming every counter to columnOrder would look tidier, but it would touch all the column lines outside General for no change in behaviour. The distinct names also help for now: a line pasted from another tab without adjustment refers to something undefined. The two body grids keep their own setup, because with only two of them a shared helper would gain little, and their address choices are explained where they are made.

Call order is the part that must not drift, since it decides the order of all three lists. HfdList has to stay General, Personal Info, Address, Joining Details, Bank Account, ESI Account, PF Account, LWF Account. Pay Structure is built between Joining and Bank Account today, and I leave its call in that position even though it feeds BfdList and cannot disturb the header tabs. Leaves Structure stays last, so it still follows Pay Structure in BfdList.

Take a configData whose lists start empty, and a masterTypeId of 7. Under the present lines, the first HfdList entry is General with RowDefinitions 0, the General address and a margin of 5, and the second is Personal Info with RowDefinitions 1. FIMstParentGroup is built with 7. Under the new lines, AddGeneralTab receives the 7 and passes it on, CreateHeaderTab supplies the address, caption and margin, and the 0 is set afterwards. The second entry comes from AddPersonalInfoTab with RowDefinitions 1, the same as before.

The header tab methods are static, because nothing in them depends on the instance. The two grid methods are not, since their Delete items take the stored context menu, and the signature now makes that difference plain. Each method adds to the lists of the configData it is given and returns nothing, and the public method hands that configData back at the end. Calling twice on the same object still adds everything twice; I leave that alone, because changing it would alter the result.

A test should pin the outcome and not the structure: 8 entries in HfdList in the order above, 55 in HeaderColsList, 2 in BfdList with Pay Structure first. It should check that General has RowDefinitions 0 and the other seven header tabs have 1, and that orders within each address run from 1 without gaps. Starting from a configData that already has an entry in each list would also confirm that existing content stays in front. These checks should pass on the present lines as well, which makes them worth writing first.

@@ -33,22 +33,40 @@
         _icontextMenu = contextMenu;
     }
     /// <summary>
-    /// Runs top to bottom with no branches. For each tab it sets the descriptor's fields,
-    /// constructs each column with a fresh 1-based order and the tab's address, reads colData, and
-    /// finally adds the descriptor to its list. masterTypeId is passed only to FIMstParentGroup.
+    /// Calls one method per header tab and body grid. Each constructs its columns with a fresh
+    /// 1-based order and its own address, reads colData, and finally adds its descriptor to its
+    /// list, so the order of the calls is the order in which the lists are filled.
+    /// masterTypeId is passed only to FIMstParentGroup, on the General tab.
     /// The result is 55 header columns across 8 tabs, plus 2 body grids holding 3 and 2 columns.
     /// </summary>
     public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData, int masterTypeId)
     {
-        MstHFD _mstHFD1 = new MstHFD();
-
+        AddGeneralTab(configData, masterTypeId);
+        AddPersonalInfoTab(configData);
+        AddAddressTab(configData);
+        AddJoiningTab(configData);
+        // This grid goes into BfdList, so in HfdList Joining is still followed directly by Bank
+        // Account.
+        AddPayStructureGrid(configData);
+        AddBankAccountTab(configData);
+        AddESIAccountTab(configData);
+        AddPFAccountTab(configData);
+        AddLWFAccountTab(configData);
+        AddLeavesStructureGrid(configData);
+
+        // Returns the same configData that came in, now extended. Nothing already in its lists is
+        // removed or reordered.
+        return configData;
+    }
+
+    /// <summary>
+    /// The only tab that needs masterTypeId, which it hands to its parent group column.
+    /// </summary>
+    private static void AddGeneralTab(FMstFeaturesData configData, int masterTypeId)
+    {
+        MstHFD _mstHFD1 = CreateHeaderTab(FTabs.General.ToString(), "General");
         // General is the only tab here set to 0; every later header tab and body grid uses 1.
         _mstHFD1.RowDefinitions = 0;
-        // The address must be assigned before the columns below, because each column constructor
-        // reads _mstHFD1.address.
-        _mstHFD1.address = FTabs.General.ToString();
-        _mstHFD1.TabItemName = "General";
-        _mstHFD1.SPMargin = new Thickness(5);
         // Each tab has its own counter starting at 0. Name, ParentGroup, Code and Description
         // therefore get orders 1, 2, 3 and 4.
         int columnOrder = 0;
@@ -64,12 +82,11 @@
         // The tab is added only after its columns. The columns themselves are in HeaderColsList,
         // not inside the MstHFD.
         configData.HfdList.Add(_mstHFD1);
-
-        MstHFD _mstHFD2 = new MstHFD();
-        _mstHFD2.RowDefinitions = 1;
-        _mstHFD2.address = FTabs.PersonalInfo.ToString();
-        _mstHFD2.TabItemName = "Personal Info";
-        _mstHFD2.SPMargin = new Thickness(5);
+    }
+
+    private static void AddPersonalInfoTab(FMstFeaturesData configData)
+    {
+        MstHFD _mstHFD2 = CreateHeaderTab(FTabs.PersonalInfo.ToString(), "Personal Info");
         // The counter restarts, so FirstName also gets order 1, the same as Name on General. Order
         // values repeat across tabs, and only the address tells them apart.
         int columnOrder1 = 0;
@@ -90,12 +107,11 @@
         configData.HeaderColsList.Add(new PRMstEmail(columnOrder1 = columnOrder1 + 1, _mstHFD2.address).colData);
 
         configData.HfdList.Add(_mstHFD2);
-
-        MstHFD _mstHFD3 = new MstHFD();
-        _mstHFD3.RowDefinitions = 1;
-        _mstHFD3.address = FTabs.Address.ToString();
-        _mstHFD3.TabItemName = "Address";
-        _mstHFD3.SPMargin = new Thickness(5);
+    }
+
+    private static void AddAddressTab(FMstFeaturesData configData)
+    {
+        MstHFD _mstHFD3 = CreateHeaderTab(FTabs.Address.ToString(), "Address");
         int columnOrder2 = 0;
         configData.HeaderColsList.Add(new PRMstAddress1(columnOrder2 = columnOrder2 + 1, _mstHFD3.address).colData);
         configData.HeaderColsList.Add(new PRMstAddress2(columnOrder2 = columnOrder2 + 1, _mstHFD3.address).colData);
@@ -105,12 +121,11 @@
         configData.HeaderColsList.Add(new PRMstPinCode(columnOrder2 = columnOrder2 + 1, _mstHFD3.address).colData);
         configData.HeaderColsList.Add(new PRMstPhone(columnOrder2 = columnOrder2 + 1, _mstHFD3.address).colData);
         configData.HfdList.Add(_mstHFD3);
-
-        MstHFD _mstHFD4 = new MstHFD();
-        _mstHFD4.RowDefinitions = 1;
-        _mstHFD4.address = FTabs.Joining.ToString();
-        _mstHFD4.TabItemName = "Joining Details";
-        _mstHFD4.SPMargin = new Thickness(5);
+    }
+
+    private static void AddJoiningTab(FMstFeaturesData configData)
+    {
+        MstHFD _mstHFD4 = CreateHeaderTab(FTabs.Joining.ToString(), "Joining Details");
         int columnOrder3 = 0;
         configData.HeaderColsList.Add(new PRMstJoinedOn(columnOrder3 = columnOrder3 + 1, _mstHFD4.address).colData);
         configData.HeaderColsList.Add(new PRMstConfirmationDate(columnOrder3 = columnOrder3 + 1, _mstHFD4.address).colData);
@@ -120,9 +135,13 @@
         configData.HeaderColsList.Add(new PRMstProbationPeriod(columnOrder3 = columnOrder3 + 1, _mstHFD4.address).colData);
         configData.HeaderColsList.Add(new PRMstNoticePeriod(columnOrder3 = columnOrder3 + 1, _mstHFD4.address).colData);
         configData.HfdList.Add(_mstHFD4);
-
-        // This grid is built between the Joining and Bank Account tabs but goes into BfdList, so
-        // the order of HfdList is unchanged: Joining is still followed directly by Bank Account.
+    }
+
+    /// <summary>
+    /// Not static, because the grid's Delete item takes the stored context menu.
+    /// </summary>
+    private void AddPayStructureGrid(FMstFeaturesData configData)
+    {
         MstBFD _mstBFD1 = new MstBFD();
         _mstBFD1.RowDefinitions = 1;
         _mstBFD1.ColumnDefinitions = 1;
@@ -140,12 +159,11 @@
         _mstBFD1.bodyColsList.Add(new PRMstEffectiveFrom(columnOrder6 = columnOrder6 + 1, _mstBFD1.address).colData);
         _mstBFD1.bodyColsList.Add(new PRMstPayStructre(columnOrder6 = columnOrder6 + 1, _mstBFD1.address).colData);
         configData.BfdList.Add(_mstBFD1);
-
-        MstHFD _mstHFD5 = new MstHFD();
-        _mstHFD5.RowDefinitions = 1;
-        _mstHFD5.address = FTabs.BankAccount.ToString();
-        _mstHFD5.TabItemName = "Bank Account";
-        _mstHFD5.SPMargin = new Thickness(5);
+    }
+
+    private static void AddBankAccountTab(FMstFeaturesData configData)
+    {
+        MstHFD _mstHFD5 = CreateHeaderTab(FTabs.BankAccount.ToString(), "Bank Account");
         int columnOrder4 = 0;
         configData.HeaderColsList.Add(new PRMstAccountNo(columnOrder4 = columnOrder4 + 1, _mstHFD5.address).colData);
         configData.HeaderColsList.Add(new PRMstAccountName(columnOrder4 = columnOrder4 + 1, _mstHFD5.address).colData);
@@ -155,12 +173,11 @@
         configData.HeaderColsList.Add(new PRMstMICRCode(columnOrder4 = columnOrder4 + 1, _mstHFD5.address).colData);
         configData.HeaderColsList.Add(new PRMstBranchDetails(columnOrder4 = columnOrder4 + 1, _mstHFD5.address).colData);
         configData.HfdList.Add(_mstHFD5);
-
-        MstHFD _mstHFD6 = new MstHFD();
-        _mstHFD6.RowDefinitions = 1;
-        _mstHFD6.address = FTabs.ESIAccount.ToString();
-        _mstHFD6.TabItemName = "ESI Account";
-        _mstHFD6.SPMargin = new Thickness(5);
+    }
+
+    private static void AddESIAccountTab(FMstFeaturesData configData)
+    {
+        MstHFD _mstHFD6 = CreateHeaderTab(FTabs.ESIAccount.ToString(), "ESI Account");
         // Only General, ESI Account and PF Account set WPOrientation; the other tabs keep whatever
         // MstHFD defaults to.
         _mstHFD6.WPOrientation = Orientation.Vertical;
@@ -171,12 +188,11 @@
         configData.HeaderColsList.Add(new PRMstESIDOB(columnOrder5 = columnOrder5 + 1, _mstHFD6.address).colData);
         configData.HeaderColsList.Add(new PRMstESIDetails(columnOrder5 = columnOrder5 + 1, _mstHFD6.address).colData);
         configData.HfdList.Add(_mstHFD6);
-
-        MstHFD _mstHFD7 = new MstHFD();
-        _mstHFD7.RowDefinitions = 1;
-        _mstHFD7.address = FTabs.PFAccount.ToString();
-        _mstHFD7.TabItemName = "PF Account";
-        _mstHFD7.SPMargin = new Thickness(5);
+    }
+
+    private static void AddPFAccountTab(FMstFeaturesData configData)
+    {
+        MstHFD _mstHFD7 = CreateHeaderTab(FTabs.PFAccount.ToString(), "PF Account");
         _mstHFD7.WPOrientation = Orientation.Vertical;
         int columnOrder7 = 0;
         configData.HeaderColsList.Add(new PRMstUAN(columnOrder7 = columnOrder7 + 1, _mstHFD7.address).colData);
@@ -186,13 +202,11 @@
         configData.HeaderColsList.Add(new PRMstPFJoiningDate(columnOrder7 = columnOrder7 + 1, _mstHFD7.address).colData);
         configData.HeaderColsList.Add(new PRMstfamPFNumber(columnOrder7 = columnOrder7 + 1, _mstHFD7.address).colData);
         configData.HfdList.Add(_mstHFD7);
-
-
-        MstHFD _mstHFD8 = new MstHFD();
-        _mstHFD8.RowDefinitions = 1;
-        _mstHFD8.address = FTabs.LWFAccount.ToString();
-        _mstHFD8.TabItemName = "LWF Account";
-        _mstHFD8.SPMargin = new Thickness(5);
+    }
+
+    private static void AddLWFAccountTab(FMstFeaturesData configData)
+    {
+        MstHFD _mstHFD8 = CreateHeaderTab(FTabs.LWFAccount.ToString(), "LWF Account");
         int columnOrder8 = 0;
         configData.HeaderColsList.Add(new PRMstLWFCateogry(columnOrder8 = columnOrder8 + 1, _mstHFD8.address).colData);
         configData.HeaderColsList.Add(new PRMstLWFPeriodicity(columnOrder8 = columnOrder8 + 1, _mstHFD8.address).colData);
@@ -200,7 +214,13 @@
         configData.HeaderColsList.Add(new PRMstLWFPayment(columnOrder8 = columnOrder8 + 1, _mstHFD8.address).colData);
         configData.HeaderColsList.Add(new PRMstLWFOtherDetails(columnOrder8 = columnOrder8 + 1, _mstHFD8.address).colData);
         configData.HfdList.Add(_mstHFD8);
-
+    }
+
+    /// <summary>
+    /// Not static, because the grid's Delete item takes the stored context menu.
+    /// </summary>
+    private void AddLeavesStructureGrid(FMstFeaturesData configData)
+    {
         MstBFD _mstBFD2 = new MstBFD();
         _mstBFD2.RowDefinitions = 1;
         _mstBFD2.ColumnDefinitions = 1;
@@ -218,10 +238,22 @@
 
        // BfdList now holds Pay Structure first and Leaves Structure second.
        configData.BfdList.Add(_mstBFD2);
-
-        // Returns the same configData that came in, now extended. Nothing already in its lists is
-        // removed or reordered.
-        return configData;
+    }
+
+    /// <summary>
+    /// Creates a header tab descriptor with the settings the tabs share. The address is set before
+    /// the descriptor is returned, because every column constructor reads it. WPOrientation keeps
+    /// the MstHFD default; a tab that needs another value sets it on the result.
+    /// </summary>
+    private static MstHFD CreateHeaderTab(string address, string tabItemName)
+    {
+        MstHFD _mstHFD = new MstHFD();
+        // General replaces this with 0.
+        _mstHFD.RowDefinitions = 1;
+        _mstHFD.address = address;
+        _mstHFD.TabItemName = tabItemName;
+        _mstHFD.SPMargin = new Thickness(5);
+        return _mstHFD;
     }
 
 }
